The example host breaks on bad or missing input. Running it with no arguments ends in an IndexOutOfRangeException from inside Host.Start instead of telling the user what to pass. A non-numeric argument ends in a raw FormatException. Worse, some inputs are quietly misread: "0,05" is taken as 5, and "NaN" or negative values go straight to the voice state.

The program should accept only non-negative, finite amplitudes written with a dot. Anything else should give a short message on standard error and a non-zero exit code. Host.Start should fail clearly when given no players.

Today the first statement turns every argument into a float with float.Parse(arg, CultureInfo.InvariantCulture) and hands the array straight to Host.Start. That overload uses the default style, which is Float plus AllowThousands. Under the invariant culture the comma is a group separator, and .NET does not check where group separators sit. So someone used to a comma decimal who types "0,05" gets an amplitude of 5 with no warning. That player's jaw then goes to whatever the plugin makes of a huge amplitude, probably the full 100. "NaN", "Infinity" and "-0.1" also parse. NaN reaches VoicePlayerState.Amplitude with IsSpeaking false, because NaN > 0 is false, and the jaw weight it yields is anyone's guess. A word like "loud" throws a FormatException with a stack trace.

The empty case is a plain crash. With no arguments, Host.Start builds a zero-length allPlayerScripts and then reads allPlayerScripts[0] for localPlayerController, which throws. If it ever got past that, allPlayerScripts[^1] at the end of each second would fail the same way. The header comment promises "one player per amplitude, the first local", so at least one amplitude is required, but nothing says so or checks it.

I will parse in an explicit loop with float.TryParse, NumberStyles.Float and the invariant culture. Dropping AllowThousands makes "0,05" a parse failure instead of 5, while "0.05", "1e-2" and leading or trailing spaces still work. I then reject values that are not finite or are below zero. The first bad argument gets one line on Console.Error that quotes it and shows the expected form. The program then sets Environment.ExitCode to 1 and returns. An empty argument list gets a similar line that shows an example invocation. I use ExitCode plus a bare return rather than returning an int. That keeps the top-level entry point void, so the simulation's normal path needs no new return at its end.

I thought about falling back to a default set of amplitudes when none are given. That would hide the mistake, and the printed report would look like a real run the user never asked for. The comment describes the arguments as the whole cast, so refusing is more honest. I also considered leaving the parse alone and catching FormatException around it. That would still let "0,05", NaN and negatives through, and those are the quiet cases that matter most.

Host.Start is also called directly with literal amplitudes, always at least one of them. For that path I add an ArgumentException naming the amplitudes parameter when the array is empty. It replaces an index exception that says nothing about the cause. Every existing call with one or more amplitudes behaves exactly as before, because the check sits in front of unchanged code. The frame loop now sizes shut and iterates over the parsed amplitudes rather than args. The two lengths are equal once parsing succeeds, but the loop should rest on the values it simulates. The header comment gains a sentence on what the arguments must look like.

Examples: "0.05 0.2" behaves as today, with two players and jaws at whatever the plugin gives for those amplitudes. "0,05" used to run one player at amplitude 5. Now it prints that "0,05" is not an amplitude and exits with 1 before any GameObject is created. No arguments used to throw IndexOutOfRangeException. Now it prints the usage line and exits with 1.

A test should pin down that Host.Start with no amplitudes throws ArgumentException, and that the existing single- and multi-player rounds still produce the same weights. For the program itself, I want to check that each of "", "0,05", "NaN", "-1" and "x" gives exit code 1 and no per-second report, and that "0" still runs the full ten seconds.

@@ -1,5 +1,6 @@
 // The host's part: one player per amplitude, the first local; 10 s at 60 frames a second, the last
-// player dying after 5.
+// player dying after 5. Amplitudes are non-negative numbers written with a dot, such as 0.05; anything
+// else, or none at all, is reported on standard error and the run ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,14 +9,31 @@
 using GameNetcodeStuff;
 using UnityEngine;
 
-var round = Host.Start(args.Select(arg => float.Parse(arg, CultureInfo.InvariantCulture)).ToArray());
-var shut = new int[args.Length];
+var amplitudes = new float[args.Length];
+for (int i = 0; i < args.Length; i++)
+{
+    if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out amplitudes[i])
+        || !float.IsFinite(amplitudes[i]) || amplitudes[i] < 0)
+    {
+        Console.Error.WriteLine($"\"{args[i]}\" is not an amplitude: give a non-negative number with a dot, such as 0.05.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+if (amplitudes.Length == 0)
+{
+    Console.Error.WriteLine("Give one amplitude per player, the first local, such as: 0.05 0.03 0.2");
+    Environment.ExitCode = 1;
+    return;
+}
+var round = Host.Start(amplitudes);
+var shut = new int[amplitudes.Length];
 for (int second = 1; second <= 10; second++)
 {
     for (int frame = 0; frame < 60; frame++)
     {
         MonoBehaviour.RunFrame(1f / 60);
-        for (int i = 0; i < args.Length; i++)
+        for (int i = 0; i < amplitudes.Length; i++)
         {
             shut[i] += Host.Weight(round, i, "Blink") == 100f ? 1 : 0;
         }
@@ -33,6 +51,10 @@
 {
     public static StartOfRound Start(params float[] amplitudes)
     {
+        if (amplitudes.Length == 0)
+        {
+            throw new ArgumentException("A round needs at least one player, the local one.", nameof(amplitudes));
+        }
         var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
         round.voiceChatModule = new DissonanceComms { LocalPlayerName = "player0" };
         round.allPlayerScripts = new PlayerControllerB[amplitudes.Length];
